In the step-3 sheet, Up and Down move the grid selection when no leave form is open, but Left and Right do nothing. Users have to open a leave form or use Home/End to move sideways. Left and Right should move across the grid too, and Ctrl+Left/Right should jump to the row ends.

Today, in step 3, HandleKey sends Up and Down to the leave form when one is open and to NavigateGrid otherwise. Left and Right are handled only inside an `if (leaveForm != null)` block, so with no leave form open they fall through to Activate and nothing moves. NavigateGrid already has Keys.Right and Keys.Left cases that call MoveRight and MoveLeft, but HandleKey never routes those keys to it, so those cases are never reached. The gap is in the routing, not in the grid.

The fix follows the Up and Down pattern. Each of the Left and Right cases gets an `else` that calls NavigateGrid when no leave form is open. The leave-form branches keep their exact behaviour, including the Shift/Control combinations for moving start and end days. I considered adding the fallback inside NavigateGrid or changing the HandleKey guard. Mirroring the Up/Down cases keeps the choice between leave form and grid in one place and matches the existing style.

In NavigateGrid I also give Left and Right the same modifier rule as Home and End. When Control.ModifierKeys equals Keys.Control exactly, Right calls MoveToRowEnd and Left calls MoveToRowStart; otherwise they step one cell. Because the test is exact equality, Ctrl+Shift+Left still moves one cell left, just as Ctrl+Shift+Home goes to the row start rather than the first cell. The doc comment on HandleKey currently says Left and Right act only on the leave form, and the one on NavigateGrid describes only the Home modifier rule, so both comments need updating.

For example, with no leave form open, plain Right currently leaves the selection where it is; afterwards it calls innerPanel.MoveRight. Ctrl+Left currently does nothing; afterwards it calls MoveToRowStart. With a leave form open, Shift+Right still calls IncrementStartDay and plain Left still calls PositionHorizontal. Tests should pin down four things: plain Left and Right step one cell when no leave form is open, Ctrl+Left and Ctrl+Right reach the row ends, Ctrl+Shift+Left and Ctrl+Shift+Right step one cell, and the open-leave-form mappings are unchanged.

@@ -371,7 +371,8 @@
 	/// <summary>
 	/// Moves the selection in the scroll host's inner panel and is called only from HandleKey after
 	/// its step-3 guard. Modifiers come from Control.ModifierKeys and must equal Control exactly,
-	/// so Ctrl+Shift+Home goes to the row start.
+	/// so Ctrl+Shift+Home goes to the row start. Ctrl+Left and Ctrl+Right follow the same rule and
+	/// jump to the row start and end, while other modifiers step one cell.
 	/// </summary>
 	private void NavigateGrid(object sender, KeyEventArgs e)
 	{
@@ -393,7 +394,10 @@
 			break;
 
 		case Keys.Right:
-			scrollHost.innerPanel.MoveRight();
+			if (modifiers == Keys.Control)
+				scrollHost.innerPanel.MoveToRowEnd();
+			else
+				scrollHost.innerPanel.MoveRight();
 			break;
 
 		case Keys.Down:
@@ -401,7 +405,10 @@
 			break;
 
 		case Keys.Left:
-			scrollHost.innerPanel.MoveLeft();
+			if (modifiers == Keys.Control)
+				scrollHost.innerPanel.MoveToRowStart();
+			else
+				scrollHost.innerPanel.MoveLeft();
 			break;
 
 		case Keys.Up:
@@ -942,8 +949,8 @@
 	}
 
 	/// <summary>
-	/// Acts only in step 3 with a scroll host. Up and Down drive the leave form when it is open and
-	/// the grid otherwise, while Left and Right act only on the leave form. Any key in step 3 ends
+	/// Acts only in step 3 with a scroll host. Up, Down, Left and Right drive the leave form when it
+	/// is open and the grid otherwise. Any key in step 3 ends
 	/// with Activate, so focus comes back to this form after the leave form takes it.
 	/// </summary>
 	private void HandleKey(object sender, KeyEventArgs e)
@@ -973,6 +980,8 @@
 				else
 					leaveForm.PositionHorizontal();
 			}
+			else
+				NavigateGrid(sender, e);
 			break;
 
 		case Keys.Right:
@@ -988,6 +997,8 @@
 				else
 					leaveForm.SelectNextDay();
 			}
+			else
+				NavigateGrid(sender, e);
 			break;
 
 		case Keys.Up:
